A marketing event has ten numbered parameter slots, and each must be filled by its own assignment. Code that holds its parameter values in an ordered collection has to spread them by hand. Let callers fill the slots in one call from ordered values, with unused slots emptied and more than ten values rejected with an argument exception. Existing use and the JSON must stay the same.

The model treats its ten parameter slots as independent nullable strings, and the only way to fill them is one property at a time. That suits an object initializer with fixed values, but not code that has an ordered array of values. Such code has to check the length before each index and decide for itself what to do with an eleventh value. The order is a property of the model, since the slots are documented as first, second and so on, so the mapping from position to slot belongs here.

I want a method, SetParameters, that takes the values in order and assigns all ten slots. A constructor taking the values is the obvious alternative, but it would affect how the two serializers create the object, and EventRegistrar already builds the model with a plain new expression that has to keep compiling. Exposing the parameters as a collection property is worse: it would add a key to the JSON next to Parameter1 to Parameter10. A method is not serialized by either library, so the written keys stay as they are. The individual setters also stay, so present callers lose nothing.

The main decision is what happens to slots without a value. Today, if an instance has Parameter3 set to "old" and a caller then assigns "trial" to Parameter1 and "14" to Parameter2, Parameter3 still holds "old", because each assignment touches only its own slot. With SetParameters("trial", "14"), the first two slots get those values and Parameter3 through Parameter10 become null. I prefer that because the call describes the complete set, and a leftover from an earlier fill would otherwise be serialized with the new event. It follows that a call with no values clears every slot, and a null inside the values simply leaves that slot null.

Too many values must not be dropped silently, since the event would then go out incomplete. Eleven values therefore give an ArgumentException, and exactly ten are accepted. The check comes before the first assignment, so a rejected call leaves the model as it was. A null array gets an ArgumentNullException; that matters because a bare null literal passed to a params method arrives as a null array and not as one null value. Both exception types live in the System namespace, so the file needs that import. The comment on the slots should also mention the new way to fill them.

Tests should pin the order with ten distinct values, because a swapped index is the likeliest mistake in such a mapping. They should also cover a short call on a model whose later slots are already filled, an empty call, and eleven values with the old contents still in place afterwards. Serializing a filled model with both libraries and comparing the keys against one filled through the properties would confirm that the JSON is unaffected.

@@ -4,6 +4,7 @@
  * Callers fill the settable properties, and ToString renders only the message code and text for
  * display or logging.
  */
+using System;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// The ten parameter slots are independent nullable strings, and ToString ignores them and
-    /// RequestId, so they appear only in serialized output.
+    /// RequestId, so they appear only in serialized output. They can be set one by one, or all
+    /// together with SetParameters.
     /// </summary>
     [JsonDocumentation("First free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter1")]
@@ -100,6 +102,39 @@
     public string? Parameter10 { get; set; }
 
     /// <summary>
+    /// Fills Parameter1 to Parameter10 from the values in their order. Slots without a value are
+    /// set to null, so nothing from an earlier fill remains. More than ten values are rejected
+    /// before any slot changes.
+    /// </summary>
+    public void SetParameters(params string?[] values)
+    {
+        const int slotCount = 10;
+
+        if (values is null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        if (values.Length > slotCount)
+        {
+            throw new ArgumentException($"A marketing event carries at most {slotCount} parameters, but {values.Length} were given.", nameof(values));
+        }
+
+        string? ValueAt(int index) => index < values.Length ? values[index] : null;
+
+        Parameter1 = ValueAt(0);
+        Parameter2 = ValueAt(1);
+        Parameter3 = ValueAt(2);
+        Parameter4 = ValueAt(3);
+        Parameter5 = ValueAt(4);
+        Parameter6 = ValueAt(5);
+        Parameter7 = ValueAt(6);
+        Parameter8 = ValueAt(7);
+        Parameter9 = ValueAt(8);
+        Parameter10 = ValueAt(9);
+    }
+
+    /// <summary>
     /// Get-only and initialized from typeof, so it always names this class, even for an instance of
     /// a subclass. With default serializer settings it is written to JSON but never set when
     /// reading JSON.
